Once a Sequence starts running, nothing can halt it except a block error. An operator who sees a bad part, or a host that is shutting down, must wait for every remaining block. Let callers ask a running sequence to stop. The block in progress finishes, no further block is started, and the run is not marked complete. A stop is not an error, so a published property must show that the latest run was cut short. The caller should learn whether a run was in progress. A request made while idle must do nothing, and later runs must start normally.

ExecuteBlocks walks the block array in a for loop, and the only thing that makes it pass over later blocks as a group is errorMessage. According to the comment in the loop, once errorMessage is set the short-circuit skips every later block. There is no other input to that decision, so code outside the run has no way to say that enough has been done. The host calls Execute() with no arguments and gets no handle on the run, which means the request has to be made on the sequence object itself.

The cheapest workaround would be to fake an error by filling errorMessage from outside. I reject that because a deliberate stop is not a fault, and treating it as one would probably mark the run as failed for everyone who reads the results. Aborting the thread is worse, since a block could be left halfway through its work. A cooperative check between blocks suits this loop: the current block finishes, and the next one is never started.

A cancellation token passed to ExecuteBlocks would be the usual alternative. It would need an extra parameter on a public method, and the callers that use plain Execute() would still have nothing to cancel with. A method on the sequence, RequestStop, works for those callers as they are and leaves both signatures alone. SubSequence derives from Sequence, so it gets the same method.

The request must belong to exactly one run. runLock already guards the claim of a run, so I take the same lock in RequestStop. When isRunning is false, the method returns false and records nothing. When isRunning is true, it sets stopRequested and returns true. The flag is cleared inside the lock at the moment a new run is claimed, so a request that arrives too late for one run cannot cut the next one short.

That clearing has to depend on alreadyRunning. A trigger that arrives during a run passes through the same lock, and an unconditional reset there would silently discard a stop that the active run has not yet noticed. With the check on alreadyRunning, only the call that really claims the run resets the flag. The loop reads the flag without the lock, so I make the field volatile to ensure that a request from another thread is seen at the next block.

Take three enabled blocks A, B and C, none with a Controller, and suppose a stop is wanted while A is executing. Under the present lines the loop goes on to B and C, and if neither fails, errorMessage is empty and IsComplete becomes true. Under the new lines RequestStop returns true, A finishes, and the iteration for B finds stopRequested set. WasStopped becomes true, the loop breaks, B and C never start, and IsComplete is not set because its condition now also requires WasStopped to be false.

If the request arrives while C is executing instead, there is no iteration left to observe it. All three blocks have run, WasStopped stays false and IsComplete is set as it is today. I want that result, because the property should say that work was cut off and not merely that somebody asked. It is also why RequestStop returning true means only that a run was in progress, and its comment has to say so.

Blocks with a Controller need some care. This loop skips them anyway, so meeting one after a stop request does not mean that any work was lost. I therefore test the flag only when Controller is null. A request made while the last region executes then does not mark the run as stopped merely because that region's own blocks come later in the array. A disabled block without a Controller does still count as cut off, because I prefer not to evaluate its Enabled condition after a stop was requested.

The stop works at the level of this loop. A control region or a nested sequence is one block here, so it finishes before the outer loop checks the flag. A nested sequence can be stopped through its own RequestStop. WasStopped is reset at the start of the try block, before ExecutionBegin, so a run that fails early does not show the previous run's value. The property is published and raises a change notification, so displays can bind to it.

Tests should pin down a request during the first of several blocks, a request during the last block, and a request while idle that returns false and leaves the following run whole. Another test should trigger an overrun after a stop request and check that the active run still stops. A last one should run the sequence again after a stopped run and expect WasStopped to be false and IsComplete to be true.

@@ -466,9 +466,54 @@
         ExecuteBlocks(this.orderedBlocks);
     }
 
-    // Guards the overrun check and the claim of a run, so two triggers on different threads
-    // cannot both start one.
+    // Guards the overrun check, the claim of a run and stop requests. Two triggers on different
+    // threads cannot both start a run, and a stop request cannot carry over into a later run.
     private readonly object runLock = new object();
+
+    // Set by RequestStop and cleared when a new run is claimed. It is volatile because the block
+    // loop reads it without taking runLock.
+    private volatile bool stopRequested;
+
+    private bool wasStopped;
+
+    /// <summary>
+    /// True when the latest run ended early because of RequestStop. A stopped run is not marked
+    /// complete, and the stop itself is not reported as an error.
+    /// </summary>
+    [Published]
+    public bool WasStopped
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.wasStopped;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            this.wasStopped = value;
+            OnPropertyChanged(() => WasStopped);
+        }
+    }
+
+    /// <summary>
+    /// Asks the current run to end before its next block; the block in progress finishes first.
+    /// Returns false, without any effect, when no run is in progress. A result of true does not
+    /// promise that blocks are skipped, because the last block may already have started.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RequestStop()
+    {
+        lock (this.runLock)
+        {
+            if (!this.isRunning)
+            {
+                return false;
+            }
+            this.stopRequested = true;
+            return true;
+        }
+    }
 
     /// <summary>
     /// A call that arrives while a run is in progress only raises the overrun event, and it leaves
@@ -488,6 +533,11 @@
         {
             alreadyRunning = this.isRunning;
             this.isRunning = true;
+            // An overrun must not discard a stop request that is meant for the active run.
+            if (!alreadyRunning)
+            {
+                this.stopRequested = false;
+            }
         }
         if (alreadyRunning)
         {
@@ -499,6 +549,7 @@
         try
         {
             stopWatch.Restart();
+            WasStopped = false;
             // ExecutionBegin and ExecutionEnd run inside the try block, so an exception from an
             // override is recorded as the sequence's exception like any other failure.
             ExecutionBegin();
@@ -515,6 +566,13 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     IBlock item2 = array[i];
+                    // Only a block without a Controller would be started here, so only such a
+                    // block can be cut off by a stop request.
+                    if (item2.Controller == null && this.stopRequested)
+                    {
+                        WasStopped = true;
+                        break;
+                    }
                     // Blocks with a Controller are skipped in this loop. Once errorMessage is set,
                     // the short-circuit skips every later block, but the loop still runs to the
                     // end. When the link copy fails, that block does not execute even if the
@@ -524,9 +582,9 @@
                         TryExecute(item2, this.status, out errorMessage);
                     }
                 }
-                // IsComplete is set only when every block ran without an error that was reported.
-                // A failure that the script absorbed still counts as complete.
-                if (string.IsNullOrEmpty(errorMessage))
+                // IsComplete is set only when the run was not stopped early and no block error was
+                // reported. A failure that the script absorbed still counts as complete.
+                if (string.IsNullOrEmpty(errorMessage) && !WasStopped)
                 {
                     this.status.IsComplete = true;
                 }
